The label always centers its text vertically; only the horizontal placement can be chosen. When a skin's header or status background has a band, line or shadow along one edge, the text cannot be moved up against the top or down against the bottom to fit it. I would like the vertical placement to be selectable as top, middle or bottom, next to the existing horizontal choice. It should use small edge margins that follow the VGA flag. Middle must stay the default so existing screens look exactly as they do now. Changing the setting should repaint the label immediately.

Inside OnPaint, both the VGA and the non-VGA branch compute the text's vertical position the same way in every alignment case: (ClientRectangle.Height - sizeFont.Height)/2. The only thing a caller can steer is the horizontal position, through TextHorizontalAlignment and its TextHAlignment enum. Vertical centering is fixed in six places, which is why there is no way to place the text at an edge.

I want the vertical option to look like the horizontal one. That means a public enum nested in the class, called TextVAlignment with Top, Middle and Bottom, a private field, and a property TextVerticalAlignment. Callers already write ctrlLabel.TextHAlignment.Center, so ctrlLabel.TextVAlignment.Top reads the same way. The field is initialised to Middle and does not rely on the enum's first value. Top is listed first because it reads naturally, and every label built today has to keep its centered text.

Six copies of the y expression should not turn into six inline switches, so I move the calculation into one private helper, TextTop, that takes the margin and returns a float. For Top it returns the margin. For Bottom it returns ClientRectangle.Height - sizeFont.Height - margin. For anything else it returns exactly the old expression, (ClientRectangle.Height - sizeFont.Height)/2. That keeps Middle identical: the same int-minus-float arithmetic, the same float handed to DrawString. The helper reads sizeFont, which AppropriateFont fills through its out parameter just before the switch in each branch, so the call order is right.

The margins follow the VGA flag, as the horizontal ones do. The VGA branch already keeps 2 px off the left edge for Left and 2 px off the right edge for Right, so it passes 2. The non-VGA branch uses 1 px on the left, so it passes 1. I considered copying the non-VGA horizontal asymmetry, 1 px on one side and none on the other, but there is no reason for the text to sit flush against the bottom edge while it keeps off the top. The same margin on both sides is simpler to explain.

Take a 240x24 control whose text measures 100x14. Today every case draws at y = (24-14)/2 = 5. With the new lines and the default Middle, it is still 5 in both branches. With Top, the VGA branch gives y = 2 and the non-VGA branch y = 1. With Bottom, the VGA branch gives 24-14-2 = 8 and the non-VGA branch 24-14-1 = 9. The x values do not change: Center stays at 70, and Right stays at 138 under VGA.

The worked-example comment in the VGA branch currently states y = (24-14)/2 = 5 as if it were the only value. I rewrite it to label that value Middle and to add the Top and Bottom figures. Otherwise the comment would describe only one of the three cases. The non-VGA comment talks only about horizontal margins and the Right example, and it stays true, so I leave it alone.

The existing TextHorizontalAlignment and VGA setters do not invalidate, and their comments say so. I do not copy that for the new property. Its setter calls Invalidate, so a change shows up at once, as it does for Text, ImageBG and SkinSettings. The task asks for immediate repainting for the new setting only. I leave the horizontal setter as it is, because changing it would alter behaviour nobody asked to change.

Edge cases: if the fitted font is taller than the control, Middle gives a negative y and the text is clipped equally at top and bottom, as it is now. Top still starts at the margin and clips only at the bottom. Bottom goes negative and clips at the top. AppropriateFont is asked to fit within the client height, so this should be rare, but nothing breaks when it happens. A collapsed control with a 1x1 back buffer just draws off-buffer, the same as today. Values cast into the enum outside its range fall to the default branch and behave like Middle, which is the safe choice.

No caller has to change. The current callers set only Text, ImageBG, SkinSettings, VGA and TextHorizontalAlignment, and they construct the label with the default constructor. All of them keep today's output, because the field starts at Middle in both constructors through its initializer. The class summary still says the text is placed left, centered or right, and that remains accurate for the horizontal axis.

A test should draw a label at a known size with a known font and check that Middle puts the text at the same y as before, (Height - textHeight)/2. It should check that Top gives 2 with VGA and 1 without, and that Bottom gives Height - textHeight - 2 with VGA and Height - textHeight - 1 without, for each horizontal alignment. It should also confirm that setting TextVerticalAlignment invalidates the control, which can be seen by counting paint events after the assignment.

@@ -61,6 +61,16 @@
 		/// Starts as Left, the enum's first value.
 		/// </summary>
 		private TextHAlignment textHorizontalAlignment;
+		public enum TextVAlignment
+		{
+			Top,
+			Middle,
+			Bottom
+		}
+		/// <summary>
+		/// Starts as Middle, so the text stays vertically centered unless a caller asks otherwise.
+		/// </summary>
+		private TextVAlignment textVerticalAlignment = TextVAlignment.Middle;
 		#endregion Members
 		#region Public Methods
 		/// <summary>
@@ -166,8 +176,9 @@
 					Font f = GarnoRen.Utils.Utilities.AppropriateFont(this.backBuffer,5,14,new Size(this.ClientRectangle.Width-4,this.ClientRectangle.Height),this.Text,this.Font,out sizeFont);
 					try
 					{						
-						// Worked example for a 240x24 control with text measured at 100x14: y =
-						// (24-14)/2 = 5, Center x = (240-100)/2 = 70, Right x = 240-100-2 = 138.
+						// Worked example for a 240x24 control with text measured at 100x14: Middle y =
+						// (24-14)/2 = 5, Top y = 2, Bottom y = 24-14-2 = 8, Center x = (240-100)/2 = 70,
+						// Right x = 240-100-2 = 138.
 						switch(this.textHorizontalAlignment )
 						{
 							case TextHAlignment.Left:
@@ -175,21 +186,21 @@
 									f,
 									drawStringBrush,
 									2,
-									(this.ClientRectangle.Height-sizeFont.Height)/2);
+									this.TextTop(2));
 								break;
 							case TextHAlignment.Center:
 								this.backBuffer.DrawString( this.text,
 									f,
 									drawStringBrush,
 									(this.ClientRectangle.Width-sizeFont.Width)/2,
-									(this.ClientRectangle.Height-sizeFont.Height)/2);
+									this.TextTop(2));
 								break;
 							case TextHAlignment.Right:
 								this.backBuffer.DrawString( this.text,
 									f,
 									drawStringBrush,
 									this.ClientRectangle.Width-sizeFont.Width-2,
-									(this.ClientRectangle.Height-sizeFont.Height)/2);
+									this.TextTop(2));
 								break;
 						}
 					}
@@ -221,21 +232,21 @@
 								font,
 								drawStringBrush,
 								1,
-								(this.ClientRectangle.Height-sizeFont.Height)/2);
+								this.TextTop(1));
 							break;
 						case TextHAlignment.Center:
 							this.backBuffer.DrawString( this.text,
 								font,
 								drawStringBrush,
 								(this.ClientRectangle.Width-sizeFont.Width)/2,
-								(this.ClientRectangle.Height-sizeFont.Height)/2);
+								this.TextTop(1));
 							break;
 						case TextHAlignment.Right:
 							this.backBuffer.DrawString( this.text,
 								font,
 								drawStringBrush,
 								this.ClientRectangle.Width-sizeFont.Width,
-								(this.ClientRectangle.Height-sizeFont.Height)/2);
+								this.TextTop(1));
 							break;
 					}
 				}
@@ -368,6 +379,21 @@
 				textHorizontalAlignment = value;
 			}
 		}
+		/// <summary>
+		/// Vertikale Textausrichtung
+		/// </summary>
+		public TextVAlignment TextVerticalAlignment
+		{
+			get
+			{
+				return textVerticalAlignment;
+			}
+			set
+			{
+				textVerticalAlignment = value;
+				this.Invalidate();
+			}
+		}
 		#endregion Public Properties
 		#region Helper methods
 		private void CleanupBackBuffer()
@@ -380,6 +406,23 @@
 				this.backBufferBitmap = null;
 				this.backBuffer.Dispose();
 				this.backBuffer = null;
+			}
+		}
+		/// <summary>
+		/// Vertical position of text measured into sizeFont, for the current vertical alignment.
+		/// Middle gives the centered position; Top and Bottom keep the given margin to the edge.
+		/// </summary>
+		/// <param name="margin">Abstand zum oberen bzw. unteren Rand</param>
+		private float TextTop(int margin)
+		{
+			switch(this.textVerticalAlignment)
+			{
+				case TextVAlignment.Top:
+					return margin;
+				case TextVAlignment.Bottom:
+					return this.ClientRectangle.Height-sizeFont.Height-margin;
+				default:
+					return (this.ClientRectangle.Height-sizeFont.Height)/2;
 			}
 		}
 		private void CreateBackBuffer()
